The USB receiver throttles its "check for a new version" notification with the wall clock. When the system time moves backwards, which can happen through network or manual time changes and possibly when the device is docked, the stored time lies in the future. Every later USB connection is then silently skipped until the wall clock catches up, which can take hours or days. A forward jump cuts the 30‑second pause short. The pause should be measured on a clock that ignores time changes. The first connection after start must still always notify.

Today `UsbBroadcastReceiver.OnReceive` reads `connected` from the intent extras. When it is true, it takes `DateTime.Now` and compares `nowTime - LastUsbCheck` against `usbCheckTimeDiff`, which is 30 seconds. If the gap is larger, it stores the new time and calls `Alnotor.LaunchDirectoryHelper.NotifyDirChanged` for the main path. `LastUsbCheck` is a static `DateTime` and starts at `DateTime.MinValue`, so the first connection always passes.

The weak spot is where the time comes from. `DateTime.Now` is local wall‑clock time, and it can move in both directions while the process runs. It changes when the system time is set by the network, by the user, or probably by whatever tool syncs the device. It also changes when the time zone changes, since `Now` is local time. The subtraction has no guard against a negative result.

Here is an example. A connect arrives at wall time 10:00:00 and notifies, so `LastUsbCheck` becomes 10:00:00. The clock is then corrected back one hour, and the next connect happens 31 real seconds later at wall time 09:00:31. The difference is about −59 minutes 29 seconds, which is not greater than 30 seconds, so nothing is notified. Every connect fails the same way until the wall clock passes 10:00:30 again. A forward jump does the opposite: a second connect 5 real seconds after the first can look hours later and notify straight away. The first case is the real harm, because the point of the receiver is to look for a new version when the device is plugged in.

The fix is to measure the pause on a monotonic clock. `Android.OS` is already imported, and `SystemClock.ElapsedRealtime()` gives milliseconds since boot. It never moves when the user or the network changes the time, and it keeps counting during deep sleep. That matters here, because a device that has slept since the last connection should count that time as elapsed. `SystemClock.UptimeMillis()` stops during deep sleep. It would stretch the pause unpredictably, so I do not use it. Switching to `DateTime.UtcNow` would remove only the time‑zone case; an explicit change of the system time would still break it.

The first connection after process start still has to notify. With the old type, `DateTime.MinValue` made that automatic. With elapsed‑since‑boot milliseconds, a zero starting value would not work: if the process starts within 30 seconds of boot and USB is already connected, the first broadcast would be skipped. I therefore make `LastUsbCheck` a `long?`, where null means there has been no check yet. The field is private and static, so no other code depends on its type. The two `BaseForm` fields only create the receivers and never touch it.

I move the "is it time again" decision into a small private static helper next to `usbCheckTimeDiff`. It takes the current elapsed value and returns true when there is no stored mark. Otherwise it returns true when the difference, turned into a `TimeSpan` with `TimeSpan.FromMilliseconds`, is strictly greater than `usbCheckTimeDiff`. That keeps the same strict `>` and the same 30‑second constant, so the rule for when to notify only changes in which clock it reads. `usbCheckTimeDiff` itself stays a `TimeSpan`. Its comment should say that it is measured on the monotonic clock.

Both the stored value and the current value come from the same clock in the same process. Static fields do not outlive the process, and `ElapsedRealtime` only resets on reboot, which also kills the process. So the difference cannot go negative, and I add no special branch for that case. The order inside the condition stays as it is: the mark is stored before `NotifyDirChanged` is called. A throw from that call, which lands in the empty catch, still suppresses retries for the pause. The comment about that stays true.

Under the new code, take the same example. The first connect happens at elapsed 100000 ms. `LastUsbCheck` is null, so it notifies and stores 100000. The clock is moved back an hour, and the next connect arrives at elapsed 131000 ms. The difference is 31000 ms, more than 30 seconds, so it notifies regardless of the wall clock. A connect at elapsed 120000 ms would give 20000 ms and is skipped, as it was before when the wall clock behaved.

Nothing else in the method changes. `IsUsbConnected` is still set from the extra. The log line "usbConnected …" is still written with the same text. Disconnects still do not touch the mark, and the catch is still empty. `DateTime` is no longer used in this class, but `using System;` stays, because `TimeSpan` and `EventHandler` need it. No new import is needed, since `SystemClock` lives in `Android.OS`. The comment above the condition currently talks about `DateTime.MinValue` and wall‑clock examples. I rewrite it to describe the null start and the elapsed clock, keeping the 30‑second example, and I update the field's summary to match.

A test should fix the throttling rule through the helper with fixed values. These cases would pin it down: a null mark is due; 30000 ms later is not due, because the comparison is strict; 30001 ms later is due. A sequence of connects should notify once in a 30‑second window whatever `DateTime.Now` does in between. Because the helper takes the current value as a parameter, it can be tested without touching the device clock.

The screen‑lock receiver is not touched. Its handling of screen on and off does not depend on time measurement, and mixing another purpose into this change would blur it.

@@ -53,8 +53,10 @@
     {
         /// <summary>
         /// время последней проверки обновления (чтоб не грузило).
+        /// Хранится по монотонным часам SystemClock.ElapsedRealtime (мс с загрузки),
+        /// чтобы перевод системного времени не ломал отсрочку. null - проверки еще не было.
         /// </summary>
-        private static DateTime LastUsbCheck;
+        private static long? LastUsbCheck;
 
         /// <summary>
         /// USB подключено и надо проверить новую версию еще раз.
@@ -71,17 +73,18 @@
 
                 if (Alnotor.Common.IsUsbConnected)
                 {
-                    var nowTime = DateTime.Now;
+                    var nowElapsed = SystemClock.ElapsedRealtime();
 
-                    // LastUsbCheck starts at DateTime.MinValue, so the first connection always
-                    // notifies. After that, notifications are at least 30 seconds apart. For
-                    // example, a connect at 10:00:00 notifies, one at 10:00:20 is skipped, and one
-                    // at 10:00:31 notifies.
-                    if (nowTime - LastUsbCheck > usbCheckTimeDiff)
+                    // LastUsbCheck starts as null, so the first connection always notifies.
+                    // After that, notifications are at least 30 seconds apart, measured on the
+                    // clock since boot, which does not move when the system time is changed. For
+                    // example, a connect 0 s after the first notifies, one 20 s later is skipped,
+                    // and one 31 s later notifies, even if the wall clock was set back meanwhile.
+                    if (IsUsbCheckDue(nowElapsed))
                     {
                         // The time is stored before notifying, so a throw from NotifyDirChanged
                         // still suppresses retries for 30 seconds.
-                        LastUsbCheck = nowTime;
+                        LastUsbCheck = nowElapsed;
                         Alnotor.LaunchDirectoryHelper.NotifyDirChanged(Alnotor.Warehouse.PathConfiguration.MainPath);
                     }
                 }
@@ -95,7 +98,23 @@
         }
 
         /// <summary>
+        /// Пора ли снова проверять обновление.
+        /// </summary>
+        /// <param name="nowElapsed">текущее время по SystemClock.ElapsedRealtime, мс.</param>
+        /// <returns>true, если проверки еще не было или с нее прошло больше usbCheckTimeDiff.</returns>
+        private static bool IsUsbCheckDue(long nowElapsed)
+        {
+            if (!LastUsbCheck.HasValue)
+            {
+                return true;
+            }
+
+            return TimeSpan.FromMilliseconds(nowElapsed - LastUsbCheck.Value) > usbCheckTimeDiff;
+        }
+
+        /// <summary>
         /// Время отсроки. (чтоб не грузило).
+        /// Отсчитывается по SystemClock.ElapsedRealtime, а не по системному времени.
         /// </summary>
         private static TimeSpan usbCheckTimeDiff = TimeSpan.FromSeconds(30);
     }
